Income entries that need no press from the player (hidden items and quests) are accepted one per server round trip, so several in a row delay the first reward window for no benefit. Consecutive ones should be accepted together, with each reward still granted or withheld by its own id and the queue order kept. The queue must also stay intact around this. A token entry without an accessToken should not block what follows, a list refreshed before the answer arrives must not cost an unrelated entry, and an answer that arrives when nothing was sent should grant nothing.

ShowIncome works on one entry at a time. It takes the head as cur_inc and switches on its type, and for TYPE_HIDDEN_ITEM, TYPE_QUEST and TYPE_QUEST_2 it goes straight to GiveIncomeRew without asking the player anything. GiveIncomeRew records that one id in processed and calls IcomeAccept. The queue moves again only when NextIncome is called, presumably with the server's answer. Each silent entry therefore costs its own wait.

The repeated call is also wasteful in what it carries. The processed list keeps growing and is sent whole, as the comment beside it says: accepting A and then B sends [A] and then [A,B]. Three silent entries in a row mean three calls carrying one, two and three ids. The last call alone already names everything the first two did, so one call with all three ids has a shape that IcomeAccept is already given today.

That settles the approach. I gather the run of silent entries at the head of the queue, put all their ids in processed, and make one call. I don't need a new request type or a different argument. I prefer this to firing the single calls without waiting, because then several answers would be outstanding and NextIncome has no way to tell which call an answer belongs to.

The run ends at the first entry of any other type. Scanning the whole queue for silent entries would save a little more, but it would let a quest at the back overtake a resource window in front of it. Order is something the player can notice, so I keep it. A token entry also ends the run. It has its own step, passing accessToken to SetToken, and it stays a group of one through GiveIncomeRew.

Grouping means NextIncome can no longer rely on cur_inc, which names one entry. Today cur_inc does two jobs: it is the entry on show, and it is the entry the answer is about. I separate them. cur_inc stays the entry ShowIncome is looking at, which the window button needs, and a second static list holds the entries sent with the last call and not yet answered. It is static for the same reason cur_inc is, so the link between sending and answering behaves the same if there is more than one PlayerIncome.

Take a queue of hidden item "a", quest "b" and resource "c", with nothing in processed. Under the present lines IcomeAccept gets ["a"], the answer grants "a", IcomeAccept gets ["a","b"], the answer grants "b", and only then does the window for "c" open. Under the new lines IcomeAccept gets ["a","b"] once, one answer settles both, and the window for "c" comes next. If that answer carries the faults ["b"], "a" is granted, "b" is not, and both leave the queue. That matches the present rule that the head goes whether or not its reward was given.

The removal itself has a weakness that grouping would make worse. NextIncome ends with income_list.RemoveAt(0), which is right only while the head is still cur_inc. ReadPlayerIncome clears and refills the same list, and nothing stops it running between the call and the answer. Suppose "c" has been sent, the queue is [c, d], and a refresh leaves just [d]. Today the answer grants "c" and then removes "d", which the player never sees. If the refresh leaves the list empty, RemoveAt(0) throws. Removing a whole group by position would multiply that loss.

So I remove each answered entry by its id, and remove nothing when the id is no longer queued. In the same example "c" is granted, no "c" is found, and "d" is shown next. Comparing ids rather than object references matters, because a refresh probably brings new objects for the same entries.

Repeated ids need care too. At present a second entry with an accepted id is dropped by the loop at the top of ShowIncome. If I simply collected every silent entry, two with the same id would both be in the group and the reward would be granted twice. The gathering step therefore skips an id that is already in processed or already in the group. The skipped entry stays queued, and ShowIncome drops it once it reaches the head, because by then its id is in processed.

The token entry is the one place where the queue simply stops. When Attributes has no accessToken, the case breaks without sending, so no answer comes and nothing moves past it, even if silent entries are waiting right behind. I treat it as the default branch treats an unlisted type: remove the head and call ShowIncome again. Sending an accept for it instead would tell the server that a token was taken when none was, so dropping it unsent is the more honest choice.

Answers that arrive with nothing sent change as well. Today NextIncome returns early only when faults or cur_inc is null. If a resource window is open but not pressed, cur_inc is set, and a non-null answer would grant the reward and move on without the press. With the list of sent entries empty, NextIncome now returns. I take each entry off that list before granting it, so a later answer cannot pay it a second time, and the list is empty before ShowIncome sends the next group.

An answer with null faults I leave alone. It clears processed and does not advance the queue, and I can't judge from here what the server side means by it. The sent entries stay remembered in that case, as cur_inc does now, so a following non-null answer still settles them.

There are two costs I accept. Quest rewards from one group now drop in the same call at the same 0f, 0f position instead of one answer apart; that is probably harmless, but it is worth a look in the game. Also, Player writes processed out and reads it back, so closing the game between the call and the answer can leave several accepted but ungranted entries rather than one. That exposure exists today for a single entry, and the total time spent waiting gets shorter.

Tests should pin down the ids passed to IcomeAccept for a mixed queue, a fault on one member of a group, and a repeated id in a run being granted once. They should also cover a refresh between call and answer keeping the unrelated entry, a token entry without accessToken followed by a quest that still gets sent, and a non-null answer while an unpressed window is open leaving the queue as it was. A lone resource entry should behave as before: one press, one call, one visible drop.

@@ -1,11 +1,13 @@
 /*
- * Queues income entries received from the server and hands them out one at a time.
+ * Queues income entries received from the server and hands them out in queue order.
  * ReadPlayerIncome fills the queue, leaving out gifts. AcceptFailedIncomes first shows entries
  * whose items could not be resolved, or falls through to GiveIncome. GiveIncome opens ShowIncome
- * through WindowStacker. ShowIncome handles the head entry, and GiveIncomeRew sends every accepted
- * id through IcomeAccept. NextIncome then grants the reward, drops the head and calls ShowIncome
- * again. The static cur_inc links ShowIncome to NextIncome, and the starts flag stays set until
- * the queue runs empty.
+ * through WindowStacker. ShowIncome handles the head entry. Entries that need no press are taken
+ * together with the same kind of entries right behind them. SendAccept sends every accepted id
+ * through IcomeAccept. NextIncome then grants the rewards of the entries sent last, drops them
+ * from the queue and calls ShowIncome again. The static cur_inc links ShowIncome to the window
+ * button, the static sent_incs links SendAccept to NextIncome, and the starts flag stays set
+ * until the queue runs empty.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,7 +27,10 @@
     public bool                 starts;
     public bool                 startsAcceptFailed;
 
+    // The entry ShowIncome is handling. It may not have been sent to the server yet.
     static private PlayerIncomeInfo cur_inc;
+    // Entries of the last accept request that still wait for NextIncome. Static like cur_inc.
+    static private List<PlayerIncomeInfo> sent_incs = new List<PlayerIncomeInfo>();
 
     public PlayerIncome()
 	{
@@ -37,6 +42,8 @@
         if ((list == null) || (list.Length == 0))
             return;
 
+        // This may run while an accept request is unanswered. The sent entries are kept in
+        // sent_incs, and NextIncome looks them up here by id.
         income_list.Clear();
         foreach (PlayerIncomeInfo info in list)
             if ((info != null) && (info.Type != PlayerIncomeInfo.TYPE_GIFT))
@@ -86,8 +93,9 @@
         Debug.LogWarning("ShowIncome");
         GJInstagram.waiting_token = false;
 
-        // Drops entries at the head whose ids were already accepted. cur_inc is left pointing at
-        // the last entry examined, even when it was removed.
+        // Drops entries at the head whose ids were already accepted, including repeated ids that
+        // GiveSilentIncomes passed over. cur_inc is left pointing at the last entry examined, even
+        // when it was removed. NextIncome works from sent_incs and is not affected by that.
         while (income_list.Count > 0)
         {
             cur_inc = income_list[0];
@@ -111,8 +119,8 @@
         if (header == string.Empty)
             header = GJL.L("SERVER_INCOME_HDR");
 
-        // Unlisted types are dropped from the queue unsent. A token entry without accessToken sends
-        // no IcomeAccept, and nothing here then advances the queue from that entry.
+        // Unlisted types are dropped from the queue unsent, and so is a token entry without
+        // accessToken. The silent types listed here must match IsSilent.
         switch (cur_inc.Type)
         {
             case PlayerIncomeInfo.TYPE_INSTAGRAM_TOKEN:
@@ -120,6 +128,12 @@
                 {
                     GJInstagram.SetToken(cur_inc.Attributes["accessToken"]);
                     GiveIncomeRew();
+                }
+                else
+                {
+                    // There is no token to take, so the entry must not hold up the ones behind it.
+                    income_list.RemoveAt(0);
+                    ShowIncome();
                 }
                 break;
 
@@ -135,7 +149,7 @@
             case PlayerIncomeInfo.TYPE_HIDDEN_ITEM:
             case PlayerIncomeInfo.TYPE_QUEST:
             case PlayerIncomeInfo.TYPE_QUEST_2:
-                GiveIncomeRew();
+                GiveSilentIncomes();
                 break;
 
             default:
@@ -147,14 +161,51 @@
     } //ShowIncome
     private void GiveIncomeRew()
     {
+        List<PlayerIncomeInfo> single = new List<PlayerIncomeInfo>();
+        single.Add(cur_inc);
+        SendAccept(single);
+    } //GiveIncomeRew
+    private void GiveSilentIncomes()
+    {
+        List<PlayerIncomeInfo> silent = new List<PlayerIncomeInfo>();
+
+        // The run ends at the first entry of another type, so nothing overtakes a window that
+        // stands before it in the queue.
+        foreach (PlayerIncomeInfo info in income_list)
+        {
+            if (!IsSilent(info))
+                break;
+
+            // A repeated id is sent and rewarded once. ShowIncome drops the repeat later.
+            if (!processed.Contains(info.Id) && (IndexOfIncome(silent, info.Id) == -1))
+                silent.Add(info);
+        }
+
+        SendAccept(silent);
+    } //GiveSilentIncomes
+    /// <summary>
+    /// True for entries that are accepted without a window.
+    /// </summary>
+    static private bool IsSilent(PlayerIncomeInfo info)
+    {
+        return (info.Type == PlayerIncomeInfo.TYPE_HIDDEN_ITEM)
+            || (info.Type == PlayerIncomeInfo.TYPE_QUEST)
+            || (info.Type == PlayerIncomeInfo.TYPE_QUEST_2);
+    } //IsSilent
+    private void SendAccept(List<PlayerIncomeInfo> accepted)
+    {
         if (SimpleWindow.me != null)
             SimpleWindow.me.HideButton();
 
         // processed keeps growing, and the whole list is sent on each call. Example: accepting A
         // and then B sends [A] and then [A,B]. Only a null faults array clears it.
-        processed.Add(cur_inc.Id);
+        foreach (PlayerIncomeInfo info in accepted)
+            processed.Add(info.Id);
+
+        // Set before the call, so that the answer always finds the entries it is about.
+        sent_incs = accepted;
         MainGame.RefFactory.IcomeAccept(processed.ToArray());
-    } //GiveIncomeRew
+    } //SendAccept
     public void NextIncome(string[] faults)
     {
         // Null faults clears processed and returns without advancing the queue or granting
@@ -165,24 +216,46 @@
             return;
         }
 
-        if (cur_inc == null)
-            return;
-
-        // The reward is granted only when the current id is absent from faults. Hidden items use
-        // ProcessDropInvisible and the others use a visible drop.
-        if (Array.IndexOf(faults, cur_inc.Id) == -1)
-        {
-            if (cur_inc.Type == PlayerIncomeInfo.TYPE_HIDDEN_ITEM)
-                cur_inc.res.ProcessDropInvisible();
-            else
-                cur_inc.res.ProcessDrop(0f, 0f);
-        } //если удалось получить сервере фейл - то не давать награду
-
-        // The head is removed whether or not the reward was granted. This relies on the head still
-        // being cur_inc.
-        income_list.RemoveAt(0);
+        // Nothing waits for an answer, for example when a window is open but not pressed yet.
+        if (sent_incs.Count == 0)
+            return;
+
+        while (sent_incs.Count > 0)
+        {
+            // Taken off before the reward, so a later answer can not grant the entry again.
+            PlayerIncomeInfo info = sent_incs[0];
+            sent_incs.RemoveAt(0);
+
+            // The reward is granted only when the id of the entry is absent from faults. Hidden
+            // items use ProcessDropInvisible and the others use a visible drop.
+            if (Array.IndexOf(faults, info.Id) == -1)
+            {
+                if (info.Type == PlayerIncomeInfo.TYPE_HIDDEN_ITEM)
+                    info.res.ProcessDropInvisible();
+                else
+                    info.res.ProcessDrop(0f, 0f);
+            } //если удалось получить сервере фейл - то не давать награду
+
+            // The entry is removed whether or not the reward was granted. It may be gone already
+            // when ReadPlayerIncome has replaced the queue in the meantime.
+            int pos = IndexOfIncome(income_list, info.Id);
+            if (pos != -1)
+                income_list.RemoveAt(pos);
+        }
+
         ShowIncome();
     } //NextIncome
+    /// <summary>
+    /// Position of the first entry with the given id, or -1 when there is none.
+    /// </summary>
+    static private int IndexOfIncome(List<PlayerIncomeInfo> list, string id)
+    {
+        for (int i = 0; i < list.Count; i++)
+            if (list[i].Id == id)
+                return i;
+
+        return -1;
+    } //IndexOfIncome
     private void GiveIncomeRewFromWindow()
     {
         // Exceptions are logged and swallowed, so a failure here leaves the queue where it was.
